The quest state serializer spells out its byte layout by hand several times: once to measure the payload, again to write it, and again in the room checks when reading. Adding or resizing a field means finding every copy, and if the measured size comes out larger than what is written, ToBytes quietly returns an array with unused zero bytes at the end.

Rework the serializer so that each fixed record size is stated once and shared by both directions, and make ToBytes throw when it does not fill the size it measured. The bytes on the wire, the decoded results and the existing decoding errors must stay exactly as they are.

ToBytes makes two passes over the same quests. The first adds up a size, the second writes into an array of exactly that size. The two passes know the layout independently: the first as runs of sizeof(int) and sizeof(byte), the second as pairs of a little-endian write and an offset step. Nothing ties one to the other except the care of whoever touches them.

FromBytes carries a third copy. The header room check spells out a byte and two ints, the same sum that starts the size pass. The smallest quest size is a six-term sum, which the size pass states again in pieces around the two strings. The objective size is written as a byte and three ints in the size pass, in a local constant, and once more in the room check inside the objective loop.

The two ways of getting this wrong in ToBytes are not equally visible. If the measured size is too small, a slice or an index runs past the array and throws at once. If it is too large, nothing happens: the method returns data with the tail still zero, because it never compares offset with the array length. The mistake then shows up only at the reading side, where leftover bytes after the last quest produce "QuestState payload has trailing bytes."

A layout slip is not the only route there. Both passes read quests.Count and quest.Objectives afresh, and these are IReadOnlyList values, which promise only that the serializer does not modify them. The quest system hands its own entries list to the snapshot when there are quests in it. I have no reason to think it changes that list afterwards, but the serializer would not notice if it did.

Take two quests without objectives, whose strings take S1 and S2 bytes by GetStringSize. The size pass gives 9 + 21 + S1 + 21 + S2. Suppose the second quest leaves the list before the write pass. The present code writes a count of 1, fills 9 + 21 + S1 bytes and returns an array with 21 + S2 unused zero bytes, which the reader refuses later. With a comparison at the end, offset is 21 + S2 short of data.Length and ToBytes throws right there, with both numbers in the message.

For the sizes, I want one constant per fixed block and no more. The header is 9 bytes. A quest has two fixed blocks, because the strings sit between them: the two ids and the state byte make 9 bytes, and the two rewards with the objective count make 12. An objective is 13. FromBytes already checks for room in exactly these blocks, so HeaderSize, QuestLeadSize, QuestTailSize and ObjectiveSize fit both directions without inventing new groupings.

The smallest quest then becomes QuestLeadSize plus QuestTailSize, still 21. A normal quest with two objectives measures 9 + 12 + 26, so 47 bytes plus its strings, the same number the present sums give. Under both versions that quest produces the same array, since the order and the encoding of the fields do not move.

I consider dropping the size pass altogether and writing into a growing buffer or a stream. That removes the disagreement at its root, but it brings extra copies and an intermediate buffer, and WriteString is called here with a span and a ref offset, so it needs a destination that already has room. Keeping the exact allocation and checking it is the smaller step.

Another thought is a small cursor type that owns the span and the position. It would read well, but the string calls take the span and the offset as separate arguments, and the room check takes them the same way. Two private helpers, WriteInt32 and ReadInt32, with that same argument shape sit beside those calls more naturally and remove the repeated slice and step pairs, where a forgotten offset step is the easiest mistake to make.

On the writing side I split the work per quest into GetQuestSize and WriteQuest and put them next to each other, so the sum and the writes can be compared at a glance. Both keep turning a null Objectives into an empty list, because a default QuestEntrySnapshot never ran its constructor. On the reading side the quest loop stays inline: its room checks carry the quest and objective index in their labels, and moving the body out would only mean passing those indexes along.

The reading errors deserve care, because a tidy-up can easily reorder them. Each EnsureRemaining call keeps its place, its length and its label, and the negative count check stays between the rewards and the objective bound. The room check inside the objective loop is already covered by the division before it, but I leave it where it is and only give it the shared size.

The new failure is an InvalidOperationException and not an InvalidDataException. The reader uses the latter for payloads that arrive malformed, while here the input bytes do not exist yet and the fault lies in the serializer or in a list that changes under it. A caller with stable snapshots should never meet it, provided GetStringSize and WriteString agree on length. If they disagreed by measuring too much, the resulting nonempty payloads would already be refused by FromBytes.

The empty case passes the comparison without special treatment. A null snapshot measures HeaderSize, writes the flag, the NPC id and a zero count, and ends at offset 9 of 9. The loop does not run, so no quest helper is involved.

A test should pin the bytes of a snapshot with two quests, one with two objectives and one with none, against a fixed expected array, then read them back and compare the fields. A default quest entry is worth a case for the null list, as long as the string helpers accept null, which I still have to check. The new failure needs a small IReadOnlyList whose Count reports two quests while measuring and one while writing, with an assertion that ToBytes throws InvalidOperationException. Truncated inputs cut inside the header, the ids, the rewards and an objective should keep the exceptions they give now.

@@ -1,8 +1,10 @@
 /*
  * Holds a quest list snapshot (an open flag, an NPC id, and quests with their objective progress)
  * and converts it to and from bytes. ToBytes makes two passes over the same quests: the first adds
- * up the exact size, and the second writes into an array of that size, so the passes must agree
- * field by field. FromBytes reads a 9-byte header, then each quest as ids, a state byte, two
+ * up the exact size, and the second writes into an array of that size and throws if it does not
+ * fill it. The fixed sizes of the header, a quest and an objective are declared once and shared
+ * by both passes and by FromBytes.
+ * FromBytes reads a 9-byte header, then each quest as ids, a state byte, two
  * DeterministicSerializer strings, rewards and an objective list. It checks for room before each
  * group and rejects leftover bytes at the end.
  */
@@ -97,29 +99,29 @@
 
 public static class QuestStateSectionSerializer
 {
+    // The fixed blocks of the layout. Measuring, writing and reading all take their sizes from
+    // here, so a new field is counted in one place only.
+
+    // The open flag byte, the NPC id and the quest count, 9 bytes.
+    private const int HeaderSize = sizeof(byte) + sizeof(int) + sizeof(int);
+
+    // The part of a quest before its strings: two ids and the state byte, 9 bytes.
+    private const int QuestLeadSize = sizeof(int) + sizeof(int) + sizeof(byte);
+
+    // The part of a quest after its strings: two rewards and the objective count, 12 bytes.
+    private const int QuestTailSize = sizeof(int) + sizeof(int) + sizeof(int);
+
+    // The type byte, the target id and the two counts, 13 bytes.
+    private const int ObjectiveSize = sizeof(byte) + sizeof(int) + sizeof(int) + sizeof(int);
+
     public static byte[] ToBytes(QuestStateSnapshot? snapshot)
     {
         QuestStateSnapshot source = snapshot ?? QuestStateSnapshot.Empty;
         IReadOnlyList<QuestEntrySnapshot> quests = source.Quests ?? Array.Empty<QuestEntrySnapshot>();
-        // The header is the open flag byte, the NPC id and the quest count, 9 bytes in all.
-        int size = sizeof(byte) + sizeof(int) + sizeof(int);
+        int size = HeaderSize;
         for (int index = 0; index < quests.Count; index++)
         {
-            QuestEntrySnapshot quest = quests[index];
-            // Objectives is coalesced again because a default QuestEntrySnapshot never ran its
-            // constructor and so has a null list.
-            IReadOnlyList<QuestObjectiveProgressSnapshot> objectives = quest.Objectives ?? Array.Empty<QuestObjectiveProgressSnapshot>();
-            int objectiveCount = objectives.Count;
-            // Each quest adds two ids, a state byte, both strings at the sizes
-            // DeterministicSerializer reports, two rewards, an objective count and 13 bytes per
-            // objective. For example, two objectives add 4 + 4 + 1 + 4 + 4 + 4 + 26 = 47 bytes,
-            // plus the strings.
-            size += sizeof(int) + sizeof(int) + sizeof(byte);
-            size += DeterministicSerializer.GetStringSize(quest.Title);
-            size += DeterministicSerializer.GetStringSize(quest.Description);
-            size += sizeof(int) + sizeof(int);
-            size += sizeof(int);
-            size += objectiveCount * (sizeof(byte) + sizeof(int) + sizeof(int) + sizeof(int));
+            size += GetQuestSize(quests[index]);
         }
 
         byte[] data = new byte[size];
@@ -127,62 +129,86 @@
         int offset = 0;
 
         span[offset++] = source.IsOpen ? (byte)1 : (byte)0;
-        BinaryPrimitives.WriteInt32LittleEndian(span.Slice(offset, sizeof(int)), source.NpcId);
+        WriteInt32(span, ref offset, source.NpcId);
+        WriteInt32(span, ref offset, quests.Count);
+
+        for (int index = 0; index < quests.Count; index++)
+        {
+            WriteQuest(span, ref offset, quests[index]);
+        }
+
+        // FromBytes rejects bytes left over after the last quest, so a payload that falls short
+        // of its measured size is reported here, where it is built, and not by its receiver.
+        if (offset != data.Length)
+        {
+            throw new InvalidOperationException($"QuestState payload measured {data.Length} bytes but wrote {offset}.");
+        }
+
+        return data;
+    }
+
+    /// <summary>
+    /// The exact number of bytes WriteQuest uses for this quest. For example, two objectives give
+    /// 9 + 12 + 26 = 47 bytes, plus the strings at the sizes DeterministicSerializer reports.
+    /// </summary>
+    private static int GetQuestSize(QuestEntrySnapshot quest)
+    {
+        // Objectives is coalesced again because a default QuestEntrySnapshot never ran its
+        // constructor and so has a null list.
+        IReadOnlyList<QuestObjectiveProgressSnapshot> objectives = quest.Objectives ?? Array.Empty<QuestObjectiveProgressSnapshot>();
+        return QuestLeadSize
+            + DeterministicSerializer.GetStringSize(quest.Title)
+            + DeterministicSerializer.GetStringSize(quest.Description)
+            + QuestTailSize
+            + (objectives.Count * ObjectiveSize);
+    }
+
+    /// <summary>
+    /// Writes one quest at offset and moves offset past it. The fields must match GetQuestSize.
+    /// </summary>
+    private static void WriteQuest(Span<byte> span, ref int offset, QuestEntrySnapshot quest)
+    {
+        IReadOnlyList<QuestObjectiveProgressSnapshot> objectives = quest.Objectives ?? Array.Empty<QuestObjectiveProgressSnapshot>();
+        int objectiveCount = objectives.Count;
+
+        WriteInt32(span, ref offset, quest.QuestId);
+        WriteInt32(span, ref offset, quest.NpcId);
+        // The lifecycle state is stored in one byte, and FromBytes accepts only values that
+        // are defined members.
+        span[offset++] = (byte)quest.State;
+        // These strings were counted with GetStringSize in the size pass, so the two calls
+        // must agree on their length.
+        DeterministicSerializer.WriteString(span, ref offset, quest.Title);
+        DeterministicSerializer.WriteString(span, ref offset, quest.Description);
+        WriteInt32(span, ref offset, quest.RewardExperience);
+        WriteInt32(span, ref offset, quest.RewardMoney);
+        WriteInt32(span, ref offset, objectiveCount);
+
+        for (int objectiveIndex = 0; objectiveIndex < objectiveCount; objectiveIndex++)
+        {
+            QuestObjectiveProgressSnapshot objective = objectives[objectiveIndex];
+            span[offset++] = (byte)objective.Type;
+            WriteInt32(span, ref offset, objective.TargetId);
+            WriteInt32(span, ref offset, objective.CurrentCount);
+            WriteInt32(span, ref offset, objective.RequiredCount);
+        }
+    }
+
+    private static void WriteInt32(Span<byte> span, ref int offset, int value)
+    {
+        BinaryPrimitives.WriteInt32LittleEndian(span.Slice(offset, sizeof(int)), value);
         offset += sizeof(int);
-        BinaryPrimitives.WriteInt32LittleEndian(span.Slice(offset, sizeof(int)), quests.Count);
-        offset += sizeof(int);
-
-        for (int index = 0; index < quests.Count; index++)
-        {
-            QuestEntrySnapshot quest = quests[index];
-            IReadOnlyList<QuestObjectiveProgressSnapshot> objectives = quest.Objectives ?? Array.Empty<QuestObjectiveProgressSnapshot>();
-            int objectiveCount = objectives.Count;
-
-            BinaryPrimitives.WriteInt32LittleEndian(span.Slice(offset, sizeof(int)), quest.QuestId);
-            offset += sizeof(int);
-            BinaryPrimitives.WriteInt32LittleEndian(span.Slice(offset, sizeof(int)), quest.NpcId);
-            offset += sizeof(int);
-            // The lifecycle state is stored in one byte, and FromBytes accepts only values that
-            // are defined members.
-            span[offset++] = (byte)quest.State;
-            // These strings were counted with GetStringSize in the size pass, so the two calls
-            // must agree on their length.
-            DeterministicSerializer.WriteString(span, ref offset, quest.Title);
-            DeterministicSerializer.WriteString(span, ref offset, quest.Description);
-            BinaryPrimitives.WriteInt32LittleEndian(span.Slice(offset, sizeof(int)), quest.RewardExperience);
-            offset += sizeof(int);
-            BinaryPrimitives.WriteInt32LittleEndian(span.Slice(offset, sizeof(int)), quest.RewardMoney);
-            offset += sizeof(int);
-            BinaryPrimitives.WriteInt32LittleEndian(span.Slice(offset, sizeof(int)), objectiveCount);
-            offset += sizeof(int);
-
-            for (int objectiveIndex = 0; objectiveIndex < objectiveCount; objectiveIndex++)
-            {
-                QuestObjectiveProgressSnapshot objective = objectives[objectiveIndex];
-                span[offset++] = (byte)objective.Type;
-                BinaryPrimitives.WriteInt32LittleEndian(span.Slice(offset, sizeof(int)), objective.TargetId);
-                offset += sizeof(int);
-                BinaryPrimitives.WriteInt32LittleEndian(span.Slice(offset, sizeof(int)), objective.CurrentCount);
-                offset += sizeof(int);
-                BinaryPrimitives.WriteInt32LittleEndian(span.Slice(offset, sizeof(int)), objective.RequiredCount);
-                offset += sizeof(int);
-            }
-        }
-
-        return data;
     }
 
     public static QuestStateSnapshot FromBytes(ReadOnlySpan<byte> data)
     {
         int offset = 0;
         // The 9-byte header must be present before any of its fields is read.
-        ProtocolBinaryIO.EnsureRemaining(data, offset, sizeof(byte) + sizeof(int) + sizeof(int), "quest header");
+        ProtocolBinaryIO.EnsureRemaining(data, offset, HeaderSize, "quest header");
 
         bool isOpen = data[offset++] != 0;
-        int npcId = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(offset, sizeof(int)));
-        offset += sizeof(int);
-        int questCount = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(offset, sizeof(int)));
-        offset += sizeof(int);
+        int npcId = ReadInt32(data, ref offset);
+        int questCount = ReadInt32(data, ref offset);
 
         if (questCount < 0)
         {
@@ -191,7 +217,7 @@
 
         // The smallest a quest can be without its strings: two ids, the state byte, two rewards
         // and the objective count, 21 bytes.
-        const int minimumQuestSize = sizeof(int) + sizeof(int) + sizeof(byte) + sizeof(int) + sizeof(int) + sizeof(int);
+        const int minimumQuestSize = QuestLeadSize + QuestTailSize;
         // Bounds questCount by the remaining bytes before the array is allocated. For example, 100
         // bytes after the header allow at most 100 / 21 = 4 quests.
         if (questCount > (data.Length - offset) / minimumQuestSize)
@@ -209,11 +235,9 @@
         {
             // Each quest checks its own 9 leading bytes, because the strings of earlier quests
             // have used up a varying amount.
-            ProtocolBinaryIO.EnsureRemaining(data, offset, sizeof(int) + sizeof(int) + sizeof(byte), $"quest[{questIndex}]");
-            int questId = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(offset, sizeof(int)));
-            offset += sizeof(int);
-            int questNpcId = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(offset, sizeof(int)));
-            offset += sizeof(int);
+            ProtocolBinaryIO.EnsureRemaining(data, offset, QuestLeadSize, $"quest[{questIndex}]");
+            int questId = ReadInt32(data, ref offset);
+            int questNpcId = ReadInt32(data, ref offset);
             byte state = data[offset++];
             // The state byte must name a defined QuestLifecycleState, so an unknown value stops
             // decoding with the quest index in the message.
@@ -228,22 +252,18 @@
             string description = DeterministicSerializer.ReadString(data, ref offset) ?? string.Empty;
 
             // A single check covers both rewards and the objective count, 12 bytes.
-            ProtocolBinaryIO.EnsureRemaining(data, offset, sizeof(int) + sizeof(int) + sizeof(int), $"questRewards[{questIndex}]");
-            int rewardExperience = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(offset, sizeof(int)));
-            offset += sizeof(int);
-            int rewardMoney = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(offset, sizeof(int)));
-            offset += sizeof(int);
-            int objectiveCount = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(offset, sizeof(int)));
-            offset += sizeof(int);
+            ProtocolBinaryIO.EnsureRemaining(data, offset, QuestTailSize, $"questRewards[{questIndex}]");
+            int rewardExperience = ReadInt32(data, ref offset);
+            int rewardMoney = ReadInt32(data, ref offset);
+            int objectiveCount = ReadInt32(data, ref offset);
             if (objectiveCount < 0)
             {
                 throw new InvalidDataException($"QuestState contains negative objective count at quest index {questIndex}.");
             }
 
-            const int objectiveSize = sizeof(byte) + sizeof(int) + sizeof(int) + sizeof(int);
             // This is the same division check as for quests, but with 13-byte objectives: 30
             // remaining bytes allow at most 2.
-            if (objectiveCount > (data.Length - offset) / objectiveSize)
+            if (objectiveCount > (data.Length - offset) / ObjectiveSize)
             {
                 throw new InvalidDataException($"QuestState payload truncated at objectives of quest index {questIndex}.");
             }
@@ -251,14 +271,11 @@
             QuestObjectiveProgressSnapshot[] objectives = new QuestObjectiveProgressSnapshot[objectiveCount];
             for (int objectiveIndex = 0; objectiveIndex < objectiveCount; objectiveIndex++)
             {
-                ProtocolBinaryIO.EnsureRemaining(data, offset, sizeof(byte) + sizeof(int) + sizeof(int) + sizeof(int), $"objective[{questIndex}:{objectiveIndex}]");
+                ProtocolBinaryIO.EnsureRemaining(data, offset, ObjectiveSize, $"objective[{questIndex}:{objectiveIndex}]");
                 QuestObjectiveType type = (QuestObjectiveType)data[offset++];
-                int targetId = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(offset, sizeof(int)));
-                offset += sizeof(int);
-                int currentCount = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(offset, sizeof(int)));
-                offset += sizeof(int);
-                int requiredCount = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(offset, sizeof(int)));
-                offset += sizeof(int);
+                int targetId = ReadInt32(data, ref offset);
+                int currentCount = ReadInt32(data, ref offset);
+                int requiredCount = ReadInt32(data, ref offset);
                 objectives[objectiveIndex] = new QuestObjectiveProgressSnapshot(type, targetId, currentCount, requiredCount);
             }
 
@@ -274,4 +291,12 @@
 
         return new QuestStateSnapshot(isOpen, npcId, quests);
     }
+
+    // The caller has already checked that the block holding this value is present.
+    private static int ReadInt32(ReadOnlySpan<byte> data, ref int offset)
+    {
+        int value = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(offset, sizeof(int)));
+        offset += sizeof(int);
+        return value;
+    }
 }
